The issue field on the checklist edit panel copes badly with text that is not a usable number. Pressing plus or minus then throws, and the field stays as it was. Saving keeps the item's old issue number but leaves the bad or empty text on screen, so the open panel misstates what the item holds. Plus on the largest integer also wraps to a negative number.

The step buttons should carry on from the item's own number when the text is unusable, plus should stop at the largest integer, and after a save the field should show the item's actual number. Stepping an empty field must still give 1.

The issue field is free text, and three actions read it: saving, stepping up and stepping down. They do not agree on what to do when the text is not a number. Edit uses int.TryParse and leaves item.Issue alone when that fails, while IncrementIssue and DecrementIssue both use int.Parse and let the exception out. The same text is harmless on one button and an error on the two beside it.

The step methods do guard one case. An empty field becomes 1 in both directions, because string.IsNullOrEmpty is checked before the parse. Anything else goes straight to int.Parse, so "abc", a lone space or a number too large for an int all throw before the field is written. These methods are wired directly to the minus and plus buttons in the example scene, so nothing sits between the press and the exception, and the person pressing simply sees a button that does nothing.

Saving has a quieter fault. Suppose the item holds issue 12 and the field reads "12a". Edit fails to parse, keeps 12 on the item and passes the item to EditItem. The comment there says the panel stays open, and nothing touches the field, so it still reads "12a" after a save that stored 12. An emptied field behaves the same way: it stays blank although the item is still number 12. Keeping the old number is sensible; hiding that it was kept is not.

There is also an arithmetic gap in IncrementIssue. It adds one without looking at the value, so with "2147483647" in the field the default unchecked addition gives -2147483648, and that is what gets written. DecrementIssue has no matching problem, because it only subtracts when the value is above zero. Nobody is likely to own such an issue, but a held key can fill the field with digits, and a guard costs one comparison.

What all of this lacks is a fallback number. The right one is the number the item itself holds, because that is what a save keeps when the text is unusable. If stepping uses the same number, the panel has a single answer to the question of what an unreadable field means. I considered treating unreadable text as empty and going to 1, which is simpler, but it would throw away a perfectly good 12 because of one stray letter, and a following save would then store 1.

Another candidate is the last valid number the field showed, so that stepping from 12 to 15, typing junk and pressing plus gives 16. I decide against it. A save at that moment would keep 12, so the two buttons would again be working from different ideas of the current number. The item's number is also easier to explain in one sentence.

The fallback could be fetched from itemToEdit on the parent ChecklistPanel each time, as Edit does. I prefer to hold it in the panel, in a nullable int called itemIssue. The panel stays open after a save, and whether EditItem leaves itemToEdit in place is something I would have to check. A number recorded when the item is shown and again when it is saved does not depend on that answer. Null says plainly that no item has been shown yet.

The life of that number has to follow the life of the fields. OnEnable empties the issue text, so it also sets itemIssue to null; otherwise a number from the previous item could leak into the next one. The checklist panel calls Activate and then Populate, which fits the existing rule that populating comes after enabling. Populate then goes through a small helper, ShowItemIssue, which records the number and writes it to the field together, so the two cannot drift apart.

Edit uses the same helper just before it hands the item to EditItem. With item 12 and "12a" in the field, the item keeps 12 and the field now reads "12"; with an empty field the outcome is the same. A side effect is that accepted text is tidied: "007" parses to 7 today and stays on screen as "007", whereas now the field shows "7". That is the number stored, so I count it as part of the same promise. Doing it before the EditItem call means that if that call closes or reopens the panel, the helper does not write over whatever state that leaves behind.

For stepping, the shared question is which number to count from, so that goes into TryGetStepStart. It returns false for an empty field, which keeps the present result of 1 for both buttons. It returns the parsed value when the text parses. Otherwise it offers itemIssue, and returns false if there is none, so junk typed into a panel with no item shown also leads to 1 instead of an exception. The two methods keep their own directions and limits, since those are the only real differences between them.

Working through the case with item 12 and the text "abc": at present both buttons throw and the field keeps "abc". With the new lines plus gives "13" and minus gives "11". I do think about having the first press only restore "12", but a button marked plus that does not add would be puzzling, and someone who wants 12 back can press the other button once. With "2147483647" in the field, plus now leaves the text as it is, and minus gives 2147483646 as before.

The ordinary cases have to come out exactly as they do now. "5" goes to "6" or "4", "0" stays "0" on minus, and a negative number typed by hand still stays put on minus and moves up on plus. I am not adding a rule against negative issue numbers: Edit accepts them today, and refusing them would be a different decision about what a checklist may hold. A field containing only a space is not empty by the existing check, so it counts as unreadable and falls back to the item's number.

The comments need care as well. The one in IncrementIssue says that parsing throws on non-numeric text as in the add panel, which stops being true here. The add panel probably still behaves that way, and it has no existing item to fall back on, so its answer would have to be different; I leave it alone. The class comment should mention both the refreshed field and the fallback, because the dependence on the item's number is not obvious from the button methods alone.

Tests should populate the panel with an item numbered 12 and pin the result of each button for "abc", for an empty field and for a value beyond the int range, plus the stop at the largest integer. They should also save with "12a", with nothing and with "007", checking both item.Issue and the text left in the field. One more is worth having: step from junk after a save that changed the number from 12 to 20, and expect 21, which proves that the fallback follows the save. Finally, disabling and enabling without populating, then stepping from junk, should give 1 and not a neighbour of the previous item's number.

@@ -2,7 +2,9 @@
  * Edits an existing checklist item held by the ancestor ChecklistPanel. OnEnable clears the
  * fields, rebuilds the year list newest first and shows the current search string as a fixed
  * publisher label. Populate must run after enabling, since enabling clears the fields. Edit writes
- * the fields back onto itemToEdit and passes it to EditItem.
+ * the fields back onto itemToEdit, shows the issue number the item ends up with and passes the item
+ * to EditItem. The step methods count from the item's own number when the issue text is not a
+ * usable number.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,15 @@
 	[SerializeField]
 	private ChecklistAddConfirmationPanel confirmationPanel;
 
+	// The issue number the item holds, as last populated or saved. Null until Populate has run, so
+	// that a number from an earlier item is never used for the next one.
+	private int? itemIssue;
+
 	private void OnEnable()
 	{
 		titleInput.text = string.Empty;
 		issueInput.text = string.Empty;
+		itemIssue = null;
 		conditionDropdown.value = "Mint";
 
 		int curYear = DateTime.Now.Year;
@@ -71,7 +78,7 @@
 
 		int issue = 0;
 		// The issue changes only when the text parses, so empty or non-numeric text keeps the old
-		// number.
+		// number. The field is brought back in line with the item below.
 		if (int.TryParse(issueInput.text, out issue))
 		{
 			item.Issue = issue;
@@ -81,7 +88,9 @@
 
 		item.Condition = conditionDropdown.value;
 
-		// The panel stays open after the edit.
+		// The panel stays open after the edit, so the field has to show the number that was kept.
+		ShowItemIssue(item);
+
 		GetComponentInParent<ChecklistPanel>().EditItem(item);
 	}
 
@@ -89,24 +98,23 @@
 	{
 		titleInput.text = item.Title;
 
-		issueInput.text = item.Issue.ToString();
+		ShowItemIssue(item);
 		yearDropdown.value = item.Year;
 		conditionDropdown.value = item.Condition;
 	}
 
 	public void IncrementIssue()
 	{
-		int issue = -1;
+		int issue;
 
-		if (string.IsNullOrEmpty(issueInput.text))
+		// An empty field becomes 1. The largest integer stays as it is instead of wrapping.
+		if (!TryGetStepStart(out issue))
 		{
 			issue = 1;
 		}
-		else
+		else if (issue < int.MaxValue)
 		{
-			// Parsing throws on non-numeric text, as in the add panel.
-			issue = int.Parse(issueInput.text);
-			issue = issue + 1;
+			issue++;
 		}
 
 		issueInput.text = issue.ToString();
@@ -114,23 +122,45 @@
 
 	public void DecrementIssue()
 	{
-		int issue = -1;
+		int issue;
 
 		// An empty field becomes 1. Positive values decrease by one and zero stays zero.
-		if (string.IsNullOrEmpty(issueInput.text))
+		if (!TryGetStepStart(out issue))
 		{
 			issue = 1;
 		}
-		else
+		else if (issue > 0)
 		{
-			issue = int.Parse(issueInput.text);
-
-			if (issue > 0)
-			{
-				issue--;
-			}
+			issue--;
 		}
 
 		issueInput.text = issue.ToString();
 	}
+
+	// Records the item's issue number and shows it, so that the two always agree.
+	private void ShowItemIssue(ChecklistItem item)
+	{
+		itemIssue = item.Issue;
+		issueInput.text = item.Issue.ToString();
+	}
+
+	// Finds the number that the step methods count from. Text that does not parse falls back to the
+	// item's own number, the same one that Edit keeps. Returns false when the field is empty, or
+	// when the text does not parse and no item has been populated.
+	private bool TryGetStepStart(out int issue)
+	{
+		if (string.IsNullOrEmpty(issueInput.text))
+		{
+			issue = 0;
+			return false;
+		}
+
+		if (int.TryParse(issueInput.text, out issue))
+		{
+			return true;
+		}
+
+		issue = itemIssue.GetValueOrDefault();
+		return itemIssue.HasValue;
+	}
 }
